The event data editor lets users change the description and border colour, but it cannot tell whether those edits differ from what is stored, and it offers no way back short of retyping the old values. A save that fails validation makes this worse, because the rejected text is already on the model by then.

Let the dialog find out whether the description or colour has unsaved edits, and let it put both back to their last loaded or saved values, with the character counter and validation state following. Linked evidence is out of scope. Loading, saving and refreshing should otherwise behave as they do now.

The editor keeps two copies of the description and the border colour. One pair sits on the event data model, the other in EventDataDescription and EventDataBorderColor, which the user edits. SetState fills the second pair from the first, and SaveState copies it back. Nothing holds a third, untouched copy, so once the two pairs are in play there is no record of what was last stored.

My first thought is to compare the edit properties with the model directly. That works until the first failed save. Save calls SaveState before it asks the edit context to validate, so the rejected text lands on the model whether or not validation passes. From then on both pairs agree, a direct comparison reports nothing unsaved, and the stored text is gone from this object. The remembered values therefore need fields of their own.

So I add savedDescription and savedBorderColor, filled from the model by one small helper, RememberSavedState. It runs at the points where the model is known to match what is stored: when event data is loaded, when RefreshEvent has fetched a fresh model, and when SaveAsync has completed. It reads from the model and not from the edit properties, which matters in Save: if the user keeps typing while the save is awaited, the newer characters are not mistaken for saved ones.

HasUnsavedChanges is a computed property beside IsNotOnSidGridOrReadOnly, in the same expression style. A stored flag would need setting on every change to either property and clearing when the user types the old text back. Comparing values handles both for free. If the description loads as "Hello" and the user types "Hello there", it is true; when the user deletes the extra word again, it is false.

Two comparison details deserve care. A description can be null on the model, while a text box that has been typed in and cleared may well yield an empty string, so I treat null and empty as equal. Colours are compared without regard to case, because "#1E90FF" and "#1e90ff" are the same colour and a picker may return either spelling. Descriptions stay case-sensitive, since fixing a capital letter is a genuine edit.

DiscardChanges restores both edit properties, replaces the edit context and recomputes the counter. Take a stored description of "Hello" that the user turns into "Hello there". The counter is 135 minus the length, so it goes from 130 to 124. Today the only way back is to type the old text again. With the new method the description returns to "Hello" and the counter to 130, and the colour comes back as well.

Replacing the edit context is deliberate. After a rejected save the existing context may still carry validation messages about text that no longer exists. RefreshEvent already builds a new context for its model, so doing the same here follows the file's practice and spares me from clearing messages one field at a time.

The model also has to be cleaned up after a rejected save. Suppose the stored text is "Hello", the user clears it, and validation refuses an empty description. Under the present lines the model now holds the empty text, and it stays there. If discarding only reset the edit properties, the screen would show "Hello" while the model still carried the rejected value. So the discard copies the restored values onto the model too, through SaveState.

I do not want that write to happen every time, though. The model is a shared object, and something else could have changed its description legitimately since it was loaded. Writing remembered values over it when this editor never touched it would be wrong. The private flag modelHasUnsavedEdits records exactly that: SaveState raises it and RememberSavedState lowers it. Since it is raised before validation, it also covers a SaveAsync that throws, where the model has the edits but storage probably does not.

The same flag settles a subtler case in SetState. The editor's own model is probably published back to it at times, for instance when another modal is opened on the same data. If that happens after a rejected save, the incoming instance carries the rejected text, and remembering it would lose the stored values for good. SetState therefore keeps the remembered values when the same instance returns while the flag is up. Any other instance, or the same one without pending edits, is remembered as usual.

RefreshEvent keeps its present contract: the model is replaced and the edit properties are left alone. What changes is that the remembered values follow the fetched model. If the fetched description is "Hi" while the user has "Hello there" in the box, the text stays on screen, HasUnsavedChanges is true, and discarding gives "Hi". The summary says that only EventData is replaced, which is no longer the whole story, so I reword it.

Linked evidence stays out. Save takes the evidence ids for comet factors from the state service, so undoing them would mean restoring state that this class does not own. I would rather state the limit in the summary of both new members than half-restore a model. An alternative would be to validate first and copy afterwards, but the validator works on the model, so it would then check the old text.

Existing callers are unaffected. The component binds EventDataDescription, EventDataBorderColor, CharsLeft and EventEditContext and wires its close button to CloseModal; each keeps its name and type. The component still has to add a button for the discard before users can see it, and that button should probably be disabled while a save is running, because discarding halfway through an awaited save would put the old values on the model that is being stored.

Tests should pin the life cycle of the remembered values. Loading gives no unsaved changes; altering either property gives some; retyping the original gives none. A successful save clears the state, while a rejected one leaves it set, and a discard after it restores the edit properties and the model alike. I would also cover the same instance being pushed back after a rejected save, a refresh with pending text, a null description against an empty one, and a colour differing only in case. Calling the discard before any data has arrived should do nothing.

@@ -3,7 +3,8 @@
  * border colour and, for comet factors, its linked evidence. Init stores the dialog reference and
  * subscribes to the investigation state service, which then pushes the selected event data and the
  * current investigation into this object. Edits go into separate description and colour properties
- * and are only copied onto the model by Save, just before validation. Save, delete and the
+ * and are only copied onto the model by Save, just before validation. The last loaded or saved
+ * values are remembered, so that unsaved edits can be detected and discarded. Save, delete and the
  * evidence-mode actions record flags in a single result object, which is handed back when the
  * dialog closes. Dispose ends the subscriptions.
  */
@@ -84,6 +85,20 @@
         private InvestigationEventDataModel eventData;
         private string eventDataBorderColor;
         private string eventDataDescription;
+
+        /// <summary>
+        /// Description and border colour as last loaded or saved. They are kept apart from the
+        /// model, because Save copies the edits onto the model before it validates them.
+        /// </summary>
+        private string savedDescription;
+        private string savedBorderColor;
+
+        /// <summary>
+        /// True from the moment SaveState copies the edits onto the model until the model is known
+        /// to match the stored data again. It stays true after a save that failed.
+        /// </summary>
+        private bool modelHasUnsavedEdits;
+
         private bool eventTasksVisible;
         private Guid investigationId;
 
@@ -208,6 +223,21 @@
 
         public bool IsNotOnSidGridOrReadOnly => !this.IsOnSidGrid || this.IsReadOnly;
 
+        /// <summary>
+        /// True when the edited description or border colour differs from the last loaded or saved
+        /// value. A null and an empty value count as equal, and colours are compared without regard
+        /// to case. Linked evidence is not considered.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !string.Equals(
+                this.EventDataDescription ?? string.Empty,
+                this.savedDescription ?? string.Empty,
+                StringComparison.Ordinal)
+            || !string.Equals(
+                this.EventDataBorderColor ?? string.Empty,
+                this.savedBorderColor ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+
         public void Dispose()
         {
             this.subscriptionSink?.Dispose();
@@ -277,8 +307,9 @@
         }
 
         /// <summary>
-        /// Reloads the model by its id and rebuilds the edit context. Only EventData is replaced;
-        /// EventDataDescription and EventDataBorderColor keep their current values.
+        /// Reloads the model by its id and rebuilds the edit context. EventData and the remembered
+        /// saved values are replaced; EventDataDescription and EventDataBorderColor keep their
+        /// current values, so pending edits survive and still count as unsaved.
         /// </summary>
         public async Task RefreshEvent()
         {
@@ -286,6 +317,7 @@
             {
                 this.EventData = await this.investigationEventDataUiService.GetAsync(this.EventData.InvestigationEventDataId);
                 this.EventEditContext = new EditContext(this.EventData);
+                this.RememberSavedState();
             }
         }
 
@@ -307,9 +339,37 @@
             if (this.EventEditContext.Validate())
             {
                 await this.investigationEventDataUiService.SaveAsync(this.EventData);
+                this.RememberSavedState();
                 this.modalResult.EventDataModified = true;
                 this.SetEvidenceModeOff();
             }
+        }
+
+        /// <summary>
+        /// Puts the description and border colour back to their last loaded or saved values. The
+        /// edit context is rebuilt, so validation messages about the discarded text disappear, and
+        /// the counter follows the restored description. Linked evidence is left as it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (this.EventData == null)
+            {
+                return;
+            }
+
+            this.EventDataDescription = this.savedDescription;
+            this.EventDataBorderColor = this.savedBorderColor;
+
+            // A failed save has already put the edits on the model, so the restored values have to
+            // be copied there too. Otherwise the model was never touched and is left alone.
+            if (this.modelHasUnsavedEdits)
+            {
+                this.SaveState();
+                this.RememberSavedState();
+            }
+
+            this.EventEditContext = new EditContext(this.EventData);
+            this.UpdateCharsLeft(this.EventDataDescription);
         }
 
         /// <summary>
@@ -423,13 +483,35 @@
         {
             this.EventData.Description = this.EventDataDescription;
             this.EventData.BorderColor = this.EventDataBorderColor;
+            this.modelHasUnsavedEdits = true;
+        }
+
+        /// <summary>
+        /// Takes the model's description and border colour as the saved values. Call it only when
+        /// the model matches the stored data.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            this.savedDescription = this.EventData.Description;
+            this.savedBorderColor = this.EventData.BorderColor;
+            this.modelHasUnsavedEdits = false;
         }
 
         private void SetState(InvestigationEventDataModel investigationEventDataModel)
         {
+            // The same instance can come back while it still carries edits from a failed save.
+            // Those must not be taken for saved values.
+            var carriesUnsavedEdits =
+                this.modelHasUnsavedEdits && ReferenceEquals(this.EventData, investigationEventDataModel);
+
             this.EventData = investigationEventDataModel;
             this.EventDataDescription = investigationEventDataModel.Description;
             this.EventDataBorderColor = investigationEventDataModel.BorderColor;
+
+            if (!carriesUnsavedEdits)
+            {
+                this.RememberSavedState();
+            }
         }
 
         /// <summary>
